When custom code fails, the exception raised for it can only carry a message and an inner exception. A handler that wants to show or log which piece of code failed has to dig it out of the message text. Let the exception carry the failing code separately, readable by handlers and kept through serialization, while existing ways of raising it behave as before.

CustomCodeException exists to say that user-supplied code went wrong, yet it has no place for the code in question. The constructor taking a message and an inner exception passes both to the base and its body is empty; the serialization constructor does the same with info and context. Whoever throws it must therefore fold the code into the message, and whoever catches it must parse that text back out, which stops working as soon as the wording changes or is translated.

I want a read-only CustomCode property, filled by a new constructor that takes message, code and inner exception. Three parameters keep it clear of the existing overloads: a two-argument call with a null second argument still has only the one constructor to bind to. A settable property would be shorter, but the failing code is a fact known at the throw, so a readonly field suits it better. Exception.Data could also hold the value, but its entries can be altered by anyone and a reader would need to know the key. I leave the message alone, so displayed texts do not change and callers decide whether to show the code.

The class is marked Serializable, so a plain new field is not enough: with only the forwarding constructor, the value would silently vanish on the way through. It needs a GetObjectData override that calls the base first and then writes the code, plus a matching read in the serialization constructor. I write the entry only when there is a code, so exceptions built the existing ways add nothing to their serialized data. That makes a missing entry normal, and GetString throws when the name is absent, so the constructor looks through the entries and reads only on a match. Data saved without the entry then loads with a null CustomCode.

Take the message "Custom code failed", the code "Rate(5)" and a DivideByZeroException. At present only the message and the inner exception have somewhere to go, and "Rate(5)" is lost unless it is put into the message. With the new constructor, Message is still "Custom code failed", InnerException is still the DivideByZeroException, and CustomCode returns "Rate(5)" both before and after a round trip. The same message and inner exception without a code give a null CustomCode and no extra entry. An empty string is not null, so it is written and comes back as an empty string.

The summary that promises four constructors for each class stops being the whole truth, so it has to mention the additional one. Tests should pin down the round trip with a code, the round trip without one, and the absence of the entry in the second case. A class deriving from CustomCodeException that already writes an entry called "CustomCode" would clash once it passes a code through the new constructor; I consider that unlikely, but it still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each class offers the usual four constructors: no arguments, a message, a message with an
-    /// inner exception, and the serialization constructor.
+    /// inner exception, and the serialization constructor. CustomCodeException has one more, which
+    /// also takes the custom code that failed.
     /// </summary>
     [Serializable]
     public class DataEngineException : ExceptionEx
@@ -77,6 +78,10 @@
     [Serializable]
     public class CustomCodeException : DataEngineException
     {
+        private const string CustomCodeEntry = "CustomCode";
+
+        private readonly string _customCode;
+
         public CustomCodeException()
         { }
 
@@ -88,8 +93,40 @@
             : base(message, innerException)
         { }
 
+        public CustomCodeException(string message, string customCode, Exception innerException)
+            : base(message, innerException)
+        {
+            _customCode = customCode;
+        }
+
         protected CustomCodeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is only written when there is a code, so it may be missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CustomCodeEntry)
+                {
+                    _customCode = info.GetString(CustomCodeEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The custom code that failed, or null when it was not given.
+        /// </summary>
+        public string CustomCode
+        {
+            get { return _customCode; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_customCode != null)
+            {
+                info.AddValue(CustomCodeEntry, _customCode);
+            }
+        }
     }
 }
